When starting, stopping or querying the ignore-button learning cycle throws, the exception does not say which of the three requests failed or which block it was addressed to. All three use the same STM command and can be redirected with `OverrideDestType`, so one log entry looks like another.

An exception from any of these requests should itself carry the step and the destination block, and its stack trace should point to the step. It must remain the same exception with the same type and message. Returned results, including failed and cancelled ones, and the requests sent stay as they are.

The three methods behind the learning cycle end the same way: they build a request for `SLE_SLAVE_BUTTON_IGNORE`, create a `DeviceOperation` and return whatever `ExecuteAsync` gives back. Nothing around that call looks at an exception. If the operation throws, the exception travels on exactly as the lower layer made it, and that layer is only handed the device, a prepared command, a pipeline, the arguments and the token.

The shared command makes this worse than usual. Start and stop differ only in `CMD_STATUS`, and status asks about the very same command through `GetStatusV2`. Even a lower-level message that names the command would not tell me which of the three was under way. That matters in practice: a failed start probably means the learning never began, while a failed stop may leave the block still learning.

The stack trace does not fill the gap either. The methods hand the `ValueTask` on without awaiting it, so an exception raised inside an asynchronous `ExecuteAsync` is recorded there and has no frame for the method that asked for it. The session's own callers also just return these three calls, so the step is not recovered one level up. Only something thrown synchronously, for example by `PrepareCommand.FromStruct`, would show the method today.

The destination is the second missing fact. Each request goes to `OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK`, and at least one discoverer creates a session with `OverrideDestType` set. The value is computed inline as a constructor argument and then lost. I want it in a local called `destination`, used both for the request and for the description of a failure, so the two cannot disagree if the property changes while the request is in flight.

The obvious route is to wrap the exception in a new one with a better message. I decide against it, because code further up probably reacts to particular exception types, such as a timeout or a lost connection, and a wrapper would silently slip past those handlers. `Exception.Data` exists for this case: I can add facts to the exception and rethrow it with `throw;`, leaving type, message and identity alone. The price is that a logger has to print `Data` for the destination to appear, and whether the session's logger does so still has to be checked.

Because of that price I also want the step in the trace, which almost every log prints. Each method therefore passes an async lambda that awaits `ExecuteAsync`, so the failing call gains a frame whose generated name contains, for example, `IgnoreButtonLearningStopV2Async`. The try and catch live once in a generic helper, `RunIgnoreButtonLearningStepAsync`, since two of the methods yield `Result` and the start yields `Result<int>`. Three copies of the same catch block would only invite drift.

Take a stop request with no override where the operation throws a `TimeoutException`. Today the caller receives that exception with nothing added about the step or the block. With the new lines the caller receives the same `TimeoutException` object, and its `Data` holds `stop` under `IgnoreButtonLearning.Step` and `PRIMARY_BLOCK` under `IgnoreButtonLearning.Destination`. The same failure during a status query carries `status` instead, so the two can finally be told apart. With an override in place, the destination entry is the text of the override.

Cancellation needs some thought. A token that is already cancelled still returns early with `Result.Cancelled` before any of this runs. If the operation throws an `OperationCanceledException` later, I label it like any other and let it go on. Filtering it out would lose the label on an internal time limit that happens to surface as a cancellation, and the extra entries change nothing for a caller that catches the type. Failures that come back as a `Result` pass straight through; I do not interpret them here.

Two smaller traps sit in the catch block. `Data` can be read-only on some exceptions, and writing to it would throw and replace the failure I am trying to describe, so I check `IsReadOnly` first. An exception object might also be thrown more than once; assigning through the indexer overwrites the previous entries, whereas `Add` would fail on the second pass.

Introducing an await also brings timing questions. I use `ConfigureAwait(false)` in the lambdas and in the helper, so that a caller who blocks on the task does not meet a new dependency on its synchronization context. The lambda runs straight away inside the helper, so the command is still prepared and sent during the call. One subtle difference is that an exception from `PrepareCommand.FromStruct` now arrives through the returned task instead of being thrown before a task exists; for a caller that awaits the call directly, this is the same thing.

A test should use a device that fails and run each of the three steps, pinning down that the very same exception object comes out, that its message is unchanged, and that both entries have the right text with and without `OverrideDestType`. A further case should confirm that a successful start still yields its integer result, and one that a token cancelled beforehand gives a cancelled result with nothing sent. The comment at the top of the file describes the common sequence of steps, so it has to mention the helper as well.

@@ -3,7 +3,9 @@
  * command SLE_SLAVE_BUTTON_IGNORE and differ only in CMD_STATUS, while status queries that same
  * command with GetStatusV2. Each method takes the same steps in the same order: a cancellation
  * check, the request struct, a pipeline whose prepass is given the request header, and
- * DeviceOperation sending the struct and parsing the reply.
+ * DeviceOperation sending the struct and parsing the reply. The sending goes through
+ * RunIgnoreButtonLearningStepAsync, so that an exception tells which of the three steps failed
+ * and which block the request was addressed to.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization;
@@ -30,9 +32,10 @@
         if (cancellationToken.IsCancellationRequested)
             return Result.Cancelled<int>(cancellationToken);
 
+        var destination = OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK;
         var commandHeader = new RunCommandV2<CMD_STM_ID, CMD_STATUS>(
             OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK,
+            destination,
             CMD_GROUP_ID.STM,
             CMD_STM_ID.SLE_SLAVE_BUTTON_IGNORE,
             CMD_STATUS.START);
@@ -43,8 +46,10 @@
             new UIMP20HeaderPrepass<CMD_STM_ID>(commandHeader.Header),
             new IgnoreButtonTrainingStartParser20());
 
-        return new DeviceOperation<int>(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return RunIgnoreButtonLearningStepAsync("start", destination, async () =>
+            await new DeviceOperation<int>(Device)
+                .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken)
+                .ConfigureAwait(false));
     }
     
     private ValueTask<Result> IgnoreButtonLearningStopV2Async(
@@ -53,9 +58,10 @@
         if (cancellationToken.IsCancellationRequested)
             return Result.Cancelled(cancellationToken);
 
+        var destination = OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK;
         var commandHeader = new RunCommandV2<CMD_STM_ID, CMD_STATUS>(
             OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK,
+            destination,
             CMD_GROUP_ID.STM,
             CMD_STM_ID.SLE_SLAVE_BUTTON_IGNORE,
             CMD_STATUS.STOP);
@@ -67,8 +73,10 @@
             new UIMP20HeaderPrepass<CMD_STM_ID>(commandHeader.Header),
             default);
 
-        return new DeviceOperation(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return RunIgnoreButtonLearningStepAsync("stop", destination, async () =>
+            await new DeviceOperation(Device)
+                .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken)
+                .ConfigureAwait(false));
     }
 
     /// <summary>
@@ -81,10 +89,12 @@
         if (cancellationToken.IsCancellationRequested)
             return Result.Cancelled(cancellationToken);
 
+        var destination = OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK;
+
         // GetStatusV2 is built without a CMD_STATUS argument, unlike the start and stop requests.
         var commandHeader = new GetStatusV2<CMD_STM_ID>(
             OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.PRIMARY_BLOCK,
+            destination,
             CMD_GROUP_ID.STM,
             CMD_STM_ID.SLE_SLAVE_BUTTON_IGNORE);
         
@@ -93,7 +103,34 @@
                 IgnoreButtonTrainingStatusParser20>(
                 new UIMP20HeaderPrepass<CMD_STM_ID>(commandHeader.Header), default);
 
-        return new DeviceOperation(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return RunIgnoreButtonLearningStepAsync("status", destination, async () =>
+            await new DeviceOperation(Device)
+                .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken)
+                .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Runs one step of the learning cycle. An exception is rethrown unchanged in type and message,
+    /// with the step and the destination block of the request added to its Data. The steps pass
+    /// async lambdas so that the stack trace names the method the request came from.
+    /// </summary>
+    private static async ValueTask<T> RunIgnoreButtonLearningStepAsync<T>(
+        string step, DEST_CODE destination, Func<ValueTask<T>> send)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Writing to a read-only Data would throw and hide the failure being described.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["IgnoreButtonLearning.Step"] = step;
+                exception.Data["IgnoreButtonLearning.Destination"] = destination.ToString();
+            }
+
+            throw;
+        }
     }
 }
